The Ethernet connection page reports itself as defined as soon as the address text can be parsed, and it never looks at the ports. A half-typed address such as 192.168.1 counts as complete although it is read as 192.168.0.1, and a remote port of 0 passes as well. When the page does report itself as undefined, nothing says why. The page should count as defined only when the address means what is written and both ports are usable. It should also give views a readable reason, per field and overall, that stays current during editing.

IsDefined is the page's one statement about whether its input is good enough to connect with. Today it makes two checks: the address must not be null or empty, and IPAddress.TryParse must accept it. Whatever passes both is reported as defined. The result is a bare bool, so a view that finds it false can disable something but cannot tell the user what to correct.

The first weakness is how generous TryParse is. It accepts the old short forms of an IPv4 address, and the comment in the getter says so: "10" passes and reads as 0.0.0.10. This matters most during typing. On the way to 192.168.1.250 the text passes through 192.168.1, which parses as 192.168.0.1, a perfectly ordinary address that belongs to some other device. The page calls itself defined at that moment, and the user has no hint that the target is wrong.

Leading zeros are a quieter version of the same problem. TryParse takes a part that starts with 0 as octal, so 192.168.0.010 becomes 192.168.0.8. Someone who pads numbers for neatness gets a valid address that is not the one on the screen. The common factor is that the parsed address differs from the written one, so that is the condition I want to test, rather than keeping a list of suspicious spellings.

The second weakness is that the ports play no part at all. The Port and RemotePort setters each announce only their own name, which is consistent with the present getter, since it reads nothing but IP. But a connection to remote port 0 cannot work, and neither can a negative number on either side. With the address 192.168.0.250 and RemotePort 0, IsDefined is true today.

For the reasons I choose IDataErrorInfo. It lives in System.ComponentModel, which the class already relies on for INotifyPropertyChanged, and WPF bindings understand it. Its indexer gives one message per property name and its Error property gives the overall text, which are exactly the two levels wanted here. INotifyDataErrorInfo would be the newer option, but it needs a later framework version and is built for errors that arrive asynchronously. These checks are immediate, so it would bring an event and bookkeeping for no gain.

Having separate logic for the bool and for the messages would invite them to drift apart. So I let IsDefined be true exactly when Error is empty, and Error is built by asking the indexer for IP, Port and RemotePort in turn and joining the messages that are not empty, one per line. The indexer then becomes the only place that decides. Any other property name gets an empty string, which is the conventional answer for a field without a complaint.

For the address, null or empty text still fails, now with "The IP address is missing.", and text that TryParse refuses, host names among it, still fails with "The IP address is not valid.". The new step applies only to IPv4 results: the text is split at the dots, there must be as many parts as address bytes, and each part read as a plain decimal number must equal its byte. If not, the message names the address that would really be used, which is the most useful thing to show.

Comparing the text with addr.ToString() would be shorter, but it refuses too much. 192.168.001.002 is padded yet still reads as 192.168.1.2, so it works today and should go on working. The part-by-part comparison accepts it, because 001 is 1 in either base, and refuses 010 because 10 is not 8. Hexadecimal parts fail too, since int.TryParse does not take them. IPv6 text has many legitimate spellings of one address, so I leave those results to TryParse alone, as now. The family check needs AddressFamily from System.Net.Sockets, hence one more using.

The two ports do not share a lower bound. Binding a local port of 0 is a normal request for any free port, so Port is accepted from 0 upwards. RemotePort must be at least 1, because 0 is no destination. The upper end is short.MaxValue, which the type enforces by itself, but I put it in the message so the user sees the whole range. Widening the type would reach beyond this page, probably into the settings class too, and it is a separate question.

Two inputs show the difference. With the address 192.168.1 and good ports, IsDefined is true now. Afterwards it is false, and the message for IP says that the address would be read as 192.168.0.1 and asks for four decimal numbers without leading zeros. With 192.168.0.250, local port 0 and remote port 0, IsDefined goes from true to false, and Error reads "The remote port must be between 1 and 32767." The local port adds nothing to it. With remote port 23 instead, the page is defined both before and after.

Since validity now depends on three properties, all three setters have to announce it. At present the IP setter raises IsDefined itself, next to a comment giving the reason. I move that into one helper, called by IP, Port and RemotePort, which raises IsDefined, Error and "Item[]". The last is the name WPF listens to for indexers, so a text block bound directly to the message of one field refreshes as well. The setter's own property name still goes out first, and the guard against unchanged values still keeps everything silent.

For callers, the noticeable effect is that IsDefined is false in cases where it was true: short, octal or hexadecimal IPv4 text, a negative local port, and a remote port below 1. I know that the program creates the page without arguments and places it in a cConnGroup under ConnectionType.Ethernet, and that keeps compiling, because the class only gains an interface. One thing still has to be checked: whether any saved setup holds a port above 32767 wrapped to a negative short. Such a page would now report itself as undefined.

The messages become available to bindings, but a binding normally shows them only when it sets ValidatesOnDataErrors. The markup of the page probably has to opt in for the red frame and tooltip to appear. Binding a text element to Error needs no such switch. Either way IsDefined is correct without any change to the markup, so the stricter check does not wait for the visual part.

A test should pin down the address table first: null, empty, a host name, 10, 192.168.1 and 192.168.0.010 are refused, while 192.168.0.250, 192.168.001.002 and ::1 are accepted. Then the port limits: local -1 refused and 0 accepted, remote 0 refused, 1 and 32767 accepted. It should check that IsDefined and an empty Error always agree, that two bad fields give two lines, and that changing only RemotePort raises IsDefined, while assigning the same value again raises nothing.

@@ -4,13 +4,14 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Jalvador.MotionPerfect
 {
     /// <summary>
     /// Interaction logic for PageConnectionEThernet.xaml
     /// </summary>
-    public partial class PageConnectionEthernet : ContentControl, IPageConnectionSettings, INotifyPropertyChanged
+    public partial class PageConnectionEthernet : ContentControl, IPageConnectionSettings, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Properties
 
@@ -27,8 +28,7 @@
                 {
                     _ip = value;
                     NotifyPropertyChanged("IP");
-                    // IsDefined depends on IP, so bound views must re-read it whenever IP changes.
-                    NotifyPropertyChanged("IsDefined");
+                    NotifyValidityChanged();
                 }
             }
         }
@@ -49,6 +49,7 @@
                 {
                     _port = value;
                     NotifyPropertyChanged("Port");
+                    NotifyValidityChanged();
                 }
             }
         }
@@ -66,6 +67,7 @@
                 {
                     _remotePort = value;
                     NotifyPropertyChanged("RemotePort");
+                    NotifyValidityChanged();
                 }
             }
         }
@@ -165,16 +167,100 @@
             }
         }
 
+        #region Validation
+
+        // Binding to local port 0 asks the system for any free port, so 0 is allowed there.
+        const short MinLocalPort = 0;
+        const short MinRemotePort = 1;
+
+        static readonly string[] ValidatedProperties = { "IP", "Port", "RemotePort" };
+
+        /// <summary>
+        /// True when the address and both ports can be used for a connection
+        /// </summary>
         public bool IsDefined
         {
+            get { return this.Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// The reasons why the page is not defined, one per line. Empty when it is defined.
+        /// </summary>
+        public string Error
+        {
             get
             {
-                // IsDefined needs a literal address that IPAddress.TryParse accepts, including
-                // IPv6. Host names fail. Short forms such as "10" pass and read as 0.0.0.10.
-                if (string.IsNullOrEmpty(this.IP)) return false;
-                IPAddress addr = null;
-                return IPAddress.TryParse(this.IP, out addr);
-            }
-        }
+                return string.Join(Environment.NewLine,
+                    ValidatedProperties.Select(name => this[name]).Where(e => e.Length > 0).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The reason why the value of a single property is refused, or an empty string
+        /// </summary>
+        /// <param name="columnName">Name of the property to check</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "IP": return GetAddressError(this.IP);
+                    case "Port": return GetPortError("local", this.Port, MinLocalPort);
+                    case "RemotePort": return GetPortError("remote", this.RemotePort, MinRemotePort);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        static string GetAddressError(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "The IP address is missing.";
+
+            // A literal address is needed, IPv4 or IPv6. Host names fail.
+            IPAddress addr = null;
+            if (!IPAddress.TryParse(text, out addr)) return "The IP address is not valid.";
+
+            if (addr.AddressFamily == AddressFamily.InterNetwork && !ReadsAsWritten(text, addr))
+                return string.Format("The IP address would be read as {0}. Write it as four decimal numbers without leading zeros.", addr);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// TryParse accepts short forms ("10" is 0.0.0.10) and octal parts ("010" is 8).
+        /// Only text whose four decimal numbers match the parsed address is what the user meant.
+        /// </summary>
+        static bool ReadsAsWritten(string text, IPAddress addr)
+        {
+            string[] parts = text.Split('.');
+            byte[] bytes = addr.GetAddressBytes();
+            if (parts.Length != bytes.Length) return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], out value) || value != bytes[i]) return false;
+            }
+
+            return true;
+        }
+
+        static string GetPortError(string side, short port, short min)
+        {
+            if (port >= min) return string.Empty;
+            return string.Format("The {0} port must be between {1} and {2}.", side, min, short.MaxValue);
+        }
+
+        // These all derive from IP, Port and RemotePort, so bound views must re-read them
+        // whenever one of the three changes. "Item[]" stands for the indexer.
+        void NotifyValidityChanged()
+        {
+            NotifyPropertyChanged("IsDefined");
+            NotifyPropertyChanged("Error");
+            NotifyPropertyChanged("Item[]");
+        }
+
+        #endregion
     }
 }
